Replaying a restart of the game only works for a player whose next stop is Home: after the tap on the title, the journey insists on the Home scene and a tutorial window. A player who quits during the opening story, where the new-player run ends in the Adventure scene, cannot be replayed. Let the caller of Restart say which scene the player should land in, and report that scene with the tutorial step. Existing calls must keep expecting Home.

Restart loads the Title scene, waits for the title page, taps it, and then waits until the active scene is "Home". Its own summary says that the tap routes by the tutorial step, yet the body accepts a single destination and follows it with a wait for TutorialWindowPage. NewPlayer, by contrast, ends in "Adventure" with a quest starting. A player who leaves there and starts again probably returns to the story, so Restart would sit waiting for a scene that never arrives.

I want the caller to state the expected scene. The alternative is to wait until the scene is anything but "Title" and branch on what turns up, but that weakens the check: a player wrongly sent to Home would pass as happily as one correctly sent to Adventure. It could also stop on a scene that is only passed through. A stated destination keeps Restart a check of the routing, and a wrong route fails while waiting for the named scene.

An optional argument defaulting to "Home" suits this. The callers I know of pass only a log action, either Console.WriteLine or a discarding lambda, and those calls compile unchanged. The one form it would disturb is Restart handed over as a method group to an Action<Action<string>>, because optional parameters are not filled in there; I know of no such use, though a build will settle it. A bool for "still in the story" would be shorter to pass but would tie the method to exactly two destinations.

The tutorial window belongs to Home, since the log line credits HomeInit with opening it. For any other scene the journey should therefore finish on arrival, with one line giving the scene and the tutorial step. I leave the quest id out of that line: NewPlayer reads playingQuest right after entering the story, but whether it is filled in after a fresh login still has to be checked, and arrival does not depend on it.

Take Restart(log) with a player at step 4 whose tap leads Home. Today it waits for "the Home scene", then logs the window key followed by ", tutorial step 4"; afterwards it does precisely the same. Now take a player at step 1 whose tap leads to Adventure. Today the condition compares "Adventure" with "Home" and stays false. With "Adventure" passed in, the condition becomes true, the log reads "Resumed in the Adventure scene, tutorial step 1", and no tutorial window is awaited.

The wait's description has to follow the scene as well, or a failed wait for Adventure would speak of Home. NewPlayer and Download spell out the same pair of condition and description, so one small private helper can serve all three and still produce "the Adventure scene" and "the Home scene" exactly. A test should run NewPlayer, restart expecting Adventure, and check the last log line, which also confirms my assumption about the routing. A second should restart a player past the story with no scene given and check that the tutorial window line is unchanged.

@@ -17,7 +17,7 @@
         log("Name entry shown");
         Player.Type(input, "_input", name);
         Player.Tap(input, "_submit");
-        Player.Until(() => EngineHost.ActiveScene == "Adventure", "the Adventure scene");
+        ArriveIn("Adventure");
         log("Named " + UserDataRepository.Instance.common.Name + ", tutorial step " + UserDataRepository.Instance.common.Tutorial
             + ": quest " + UserDataRepository.Instance.playingQuest.QuestId + " starts in the Adventure scene");
     }
@@ -33,21 +33,36 @@
         Player.Tap(confirm, "_submit");
         Player.Wait<LoadingPage>();
         log("Loading page shown");
-        Player.Until(() => EngineHost.ActiveScene == "Home", "the Home scene");
+        ArriveIn("Home");
         log("Home scene loaded, tutorial step " + UserDataRepository.Instance.common.Tutorial);
         var window = Player.Wait<TutorialWindowPage>();
         log("HomeInit routed to the tutorial window " + Scenes.Get(window, "key"));
     }
 
-    /// <summary>The game started again: the stored uuid logs in on the title, then a tap routes by the tutorial step.</summary>
-    public static void Restart(Action<string> log)
+    /// <summary>
+    /// The game started again: the stored uuid logs in on the title, then a tap routes by the tutorial step.
+    /// The scene is the one that step should lead to: "Home", where the tutorial window is awaited too,
+    /// or another such as "Adventure" for a player who left during the story, where the journey ends on arrival.
+    /// </summary>
+    public static void Restart(Action<string> log, string scene = "Home")
     {
         EngineHost.LoadScene("Title");
         var title = Player.Wait<TitlePage>();
         log("Started again: logged in by the stored uuid as " + UserDataRepository.Instance.common.Name);
         Player.Tap(title, "_panel");
-        Player.Until(() => EngineHost.ActiveScene == "Home", "the Home scene");
+        ArriveIn(scene);
+        if (scene != "Home")
+        {
+            log("Resumed in the " + scene + " scene, tutorial step " + UserDataRepository.Instance.common.Tutorial);
+            return;
+        }
         var window = Player.Wait<TutorialWindowPage>();
         log("HomeInit routed to the tutorial window " + Scenes.Get(window, "key") + ", tutorial step " + UserDataRepository.Instance.common.Tutorial);
     }
+
+    /// <summary>Waits until the named scene is the active one.</summary>
+    private static void ArriveIn(string scene)
+    {
+        Player.Until(() => EngineHost.ActiveScene == scene, "the " + scene + " scene");
+    }
 }
